Audit events whose enabled state is locked write their own name twice: once as the member and once as a string in the attribute. Nothing ties the two together, so a misspelt or half-copied string compiles and gives the event a wrong name. For locked events whose two spellings agree, the name should be stated once and checked by the compiler. Every event must keep exactly the name, edition, locked setting and numeric value it has today, including the two app-password events whose names differ on purpose. Events that are not locked should keep their fixed, independent names.

Each member here carries an attribute with an edition, a name string and, for many, IsEnabledLocked = true. For nearly all locked members the string is just the identifier again: UserAdd is tagged "UserAdd", FileGroupAttach is tagged "FileGroupAttach". The comment above the first member states that rule in prose, and prose is the only thing enforcing it.

The weakness is how these entries get written. A new event is most naturally made by copying a neighbour and changing the identifier, and the string is easy to miss. A member called CredentialsChange with the string "CredentialsAdd" would compile without a word, and the event would then carry another event's name. A typo such as "UserSetPasword" would pass just as quietly. For an audit trail, a wrong name is worse than a build error.

The language already has the right tool. nameof yields a compile-time constant string, so it is legal as an attribute argument, and inside the enum body a member can be referred to by its simple name, even from the attribute that sits on it. So nameof(UserAdd) is the constant "UserAdd", and a misspelt identifier stops the build. It does not catch a copied line that names a different existing member, but then the mismatch is between two identifiers side by side, which reference searches and rename tools follow. A string gives them nothing to follow.

Two examples show that nothing moves. Today FileGroupSetRequestedState passes the literal "FileGroupSetRequestedState"; afterwards it passes nameof(FileGroupSetRequestedState), which is the same text. AuditLogFilesDeleted gives "AuditLogFilesDeleted" either way. The edition argument and IsEnabledLocked = true stay beside each of them, and because I neither reorder nor insert members, the position-based numbers stay as they are: AdminRestored is still 33.

The app-password pair must not be swept along. UserAppPasswordDelete is tagged "AppPasswordDelete", without the User prefix, so nameof on that member would give "UserAppPasswordDelete" and change the event's name. Those two keep their literals. There is a side benefit: once the locked events around them use nameof, a remaining literal on a locked event stands out as a deliberate exception.

I also leave the events without IsEnabledLocked alone, ProfileDelete for example. Tying a name to its identifier has a cost: renaming the member later renames the tag too. An event that is not locked can presumably be switched on and off, and that choice is probably saved under some key, quite possibly this name. An independent literal is the safer form there, because tidying an identifier cannot then orphan a saved choice. For a locked event there is presumably no such choice to save, so the compiler check is worth more than the independence.

That cost does not vanish for the locked events. If recorded entries hold the name, which still has to be checked, renaming a locked member in future would change what new entries say. Whoever does that would have to put the old literal back, exactly as the app-password pair does. I want this rule written where people will read it, so the comment over the first member has to change as well: it should say which events derive their name, which spell it out, and what that means for a rename.

I considered dropping the name argument altogether and letting the attribute's reader fall back to the member's own name. That would be shorter still, but it changes the attribute's contract and moves the decision into whatever reads it, for a gain that nameof already provides here. Folding the repeated IsEnabledLocked = true into a specialised attribute has the same drawback: it reaches into another type, and lookups for the existing attribute might behave differently. Keeping the same constructor call with the same constant values avoids both questions.

Callers should notice nothing. One takes an event type and returns its AuditEventAttribute, and the compliance configuration walks all values of the enum; both get the same attributes, values and order as before. The one requirement is on the build: nameof needs C# 6 or later, so the project's language version has to be confirmed. No new using directive is needed, since it is part of the language.

A useful test reads the attribute of every member by reflection and compares its name with the member's ToString(), allowing exactly two exceptions, UserAppPasswordAdd with "AppPasswordAdd" and UserAppPasswordDelete with "AppPasswordDelete". That guards the literals left on events that are not locked as well. A second check should hold a few locked names as plain text, say "SessionLogin" and "RecoverStoreFinish", because comparing against the member alone would follow a rename instead of flagging it. Checking that AdminRestored is 33 would pin the ordering too.

@@ -15,36 +15,38 @@
 	enum AuditEventType
 	{
 		/// <summary>
-		/// Each attribute's name string matches its member name, except for the two app-password
-		/// events further down.
+		/// Events with IsEnabledLocked take their name string from the member through nameof, so
+		/// renaming such a member renames the event. The two app-password events further down are
+		/// the exception: their names differ from the member. Events without IsEnabledLocked spell
+		/// the matching name out, so that a member rename leaves the name string alone.
 		/// </summary>
-		[AuditEventAttribute(EditionFlags.All, "RetentionPoliciesUpdate", IsEnabledLocked = true)]
+		[AuditEventAttribute(EditionFlags.All, nameof(RetentionPoliciesUpdate), IsEnabledLocked = true)]
 		RetentionPoliciesUpdate,
-		[AuditEventAttribute(EditionFlags.All, "RetentionPoliciesProcessStart", IsEnabledLocked = true)]
+		[AuditEventAttribute(EditionFlags.All, nameof(RetentionPoliciesProcessStart), IsEnabledLocked = true)]
 		RetentionPoliciesProcessStart,
-		[AuditEventAttribute(EditionFlags.All, "ComplianceChangeSettings", IsEnabledLocked = true)]
+		[AuditEventAttribute(EditionFlags.All, nameof(ComplianceChangeSettings), IsEnabledLocked = true)]
 		ComplianceChangeSettings,
-		[AuditEventAttribute(EditionFlags.All, "UserAdd", IsEnabledLocked = true)]
+		[AuditEventAttribute(EditionFlags.All, nameof(UserAdd), IsEnabledLocked = true)]
 		UserAdd,
-		[AuditEventAttribute(EditionFlags.All, "UserUpdate", IsEnabledLocked = true)]
+		[AuditEventAttribute(EditionFlags.All, nameof(UserUpdate), IsEnabledLocked = true)]
 		UserUpdate,
-		[AuditEventAttribute(EditionFlags.All, "UserDelete", IsEnabledLocked = true)]
+		[AuditEventAttribute(EditionFlags.All, nameof(UserDelete), IsEnabledLocked = true)]
 		UserDelete,
-		[AuditEventAttribute(EditionFlags.All, "UserSetPassword", IsEnabledLocked = true)]
+		[AuditEventAttribute(EditionFlags.All, nameof(UserSetPassword), IsEnabledLocked = true)]
 		UserSetPassword,
-		[AuditEventAttribute(EditionFlags.All, "UserRename", IsEnabledLocked = true)]
+		[AuditEventAttribute(EditionFlags.All, nameof(UserRename), IsEnabledLocked = true)]
 		UserRename,
-		[AuditEventAttribute(EditionFlags.All, "UserSetFolderAccess", IsEnabledLocked = true)]
+		[AuditEventAttribute(EditionFlags.All, nameof(UserSetFolderAccess), IsEnabledLocked = true)]
 		UserSetFolderAccess,
-		[AuditEventAttribute(EditionFlags.All, "UserSetMappings", IsEnabledLocked = true)]
+		[AuditEventAttribute(EditionFlags.All, nameof(UserSetMappings), IsEnabledLocked = true)]
 		UserSetMappings,
-		[AuditEventAttribute(EditionFlags.All, "UserInitializeMFA", IsEnabledLocked = true)]
+		[AuditEventAttribute(EditionFlags.All, nameof(UserInitializeMFA), IsEnabledLocked = true)]
 		UserInitializeMFA,
-		[AuditEventAttribute(EditionFlags.All, "UserDisableMFA", IsEnabledLocked = true)]
+		[AuditEventAttribute(EditionFlags.All, nameof(UserDisableMFA), IsEnabledLocked = true)]
 		UserDisableMFA,
-		[AuditEventAttribute(EditionFlags.All, "SessionLogin", IsEnabledLocked = true)]
+		[AuditEventAttribute(EditionFlags.All, nameof(SessionLogin), IsEnabledLocked = true)]
 		SessionLogin,
-		[AuditEventAttribute(EditionFlags.All, "SessionLogout", IsEnabledLocked = true)]
+		[AuditEventAttribute(EditionFlags.All, nameof(SessionLogout), IsEnabledLocked = true)]
 		SessionLogout,
 		/// <summary>
 		/// ProfileAdd (14) is the first member without IsEnabledLocked, so that property keeps
@@ -59,7 +61,7 @@
 		/// <summary>
 		/// Unlike the other profile events, the user-name change sets IsEnabledLocked.
 		/// </summary>
-		[AuditEventAttribute(EditionFlags.All, "ProfileChangeUserName", IsEnabledLocked = true)]
+		[AuditEventAttribute(EditionFlags.All, nameof(ProfileChangeUserName), IsEnabledLocked = true)]
 		ProfileChangeUserName,
 		[AuditEventAttribute(EditionFlags.All, "ProfileDelete")]
 		ProfileDelete,
@@ -70,17 +72,17 @@
 		/// <summary>
 		/// File group events and AdminRestored are tagged only for the RalviRioServer edition.
 		/// </summary>
-		[AuditEventAttribute(EditionFlags.RalviRioServer, "FileGroupAttach", IsEnabledLocked = true)]
+		[AuditEventAttribute(EditionFlags.RalviRioServer, nameof(FileGroupAttach), IsEnabledLocked = true)]
 		FileGroupAttach,
-		[AuditEventAttribute(EditionFlags.RalviRioServer, "FileGroupDetach", IsEnabledLocked = true)]
+		[AuditEventAttribute(EditionFlags.RalviRioServer, nameof(FileGroupDetach), IsEnabledLocked = true)]
 		FileGroupDetach,
-		[AuditEventAttribute(EditionFlags.RalviRioServer, "FileGroupCreate", IsEnabledLocked = true)]
+		[AuditEventAttribute(EditionFlags.RalviRioServer, nameof(FileGroupCreate), IsEnabledLocked = true)]
 		FileGroupCreate,
-		[AuditEventAttribute(EditionFlags.RalviRioServer, "FileGroupSetRequestedState", IsEnabledLocked = true)]
+		[AuditEventAttribute(EditionFlags.RalviRioServer, nameof(FileGroupSetRequestedState), IsEnabledLocked = true)]
 		FileGroupSetRequestedState,
-		[AuditEventAttribute(EditionFlags.RalviRioServer, "FileGroupRename", IsEnabledLocked = true)]
+		[AuditEventAttribute(EditionFlags.RalviRioServer, nameof(FileGroupRename), IsEnabledLocked = true)]
 		FileGroupRename,
-		[AuditEventAttribute(EditionFlags.RalviRioServer, "FileGroupSetProperties", IsEnabledLocked = true)]
+		[AuditEventAttribute(EditionFlags.RalviRioServer, nameof(FileGroupSetProperties), IsEnabledLocked = true)]
 		FileGroupSetProperties,
 		/// <summary>
 		/// MessageSearch through FolderMove (values 27 to 31) apply to all editions and leave
@@ -99,25 +101,25 @@
 		/// <summary>
 		/// The only event tagged solely for RalviRioCloudEdition.
 		/// </summary>
-		[AuditEventAttribute(EditionFlags.RalviRioCloudEdition, "UserSetArchiveAdminSetEnabled", IsEnabledLocked = true)]
+		[AuditEventAttribute(EditionFlags.RalviRioCloudEdition, nameof(UserSetArchiveAdminSetEnabled), IsEnabledLocked = true)]
 		UserSetArchiveAdminSetEnabled,
 		/// <summary>
 		/// AdminRestored is 33, placed after the cloud-only event rather than beside the file group
 		/// events, so its value follows that position.
 		/// </summary>
-		[AuditEventAttribute(EditionFlags.RalviRioServer, "AdminRestored", IsEnabledLocked = true)]
+		[AuditEventAttribute(EditionFlags.RalviRioServer, nameof(AdminRestored), IsEnabledLocked = true)]
 		AdminRestored,
-		[AuditEventAttribute(EditionFlags.All, "RetentionPoliciesMessageDelete", IsEnabledLocked = true)]
+		[AuditEventAttribute(EditionFlags.All, nameof(RetentionPoliciesMessageDelete), IsEnabledLocked = true)]
 		RetentionPoliciesMessageDelete,
-		[AuditEventAttribute(EditionFlags.All, "RecoverStoreStart", IsEnabledLocked = true)]
+		[AuditEventAttribute(EditionFlags.All, nameof(RecoverStoreStart), IsEnabledLocked = true)]
 		RecoverStoreStart,
-		[AuditEventAttribute(EditionFlags.All, "RecoverStoreFinish", IsEnabledLocked = true)]
+		[AuditEventAttribute(EditionFlags.All, nameof(RecoverStoreFinish), IsEnabledLocked = true)]
 		RecoverStoreFinish,
-		[AuditEventAttribute(EditionFlags.All, "CredentialsAdd", IsEnabledLocked = true)]
+		[AuditEventAttribute(EditionFlags.All, nameof(CredentialsAdd), IsEnabledLocked = true)]
 		CredentialsAdd,
-		[AuditEventAttribute(EditionFlags.All, "CredentialsChange", IsEnabledLocked = true)]
+		[AuditEventAttribute(EditionFlags.All, nameof(CredentialsChange), IsEnabledLocked = true)]
 		CredentialsChange,
-		[AuditEventAttribute(EditionFlags.All, "CredentialsDelete", IsEnabledLocked = true)]
+		[AuditEventAttribute(EditionFlags.All, nameof(CredentialsDelete), IsEnabledLocked = true)]
 		CredentialsDelete,
 		/// <summary>
 		/// The name string drops the User prefix: UserAppPasswordAdd is tagged "AppPasswordAdd" and
@@ -128,13 +130,13 @@
 		UserAppPasswordAdd,
 		[AuditEventAttribute(EditionFlags.All, "AppPasswordDelete", IsEnabledLocked = true)]
 		UserAppPasswordDelete,
-		[AuditEventAttribute(EditionFlags.All, "SessionUnlockWithMfaCode", IsEnabledLocked = true)]
+		[AuditEventAttribute(EditionFlags.All, nameof(SessionUnlockWithMfaCode), IsEnabledLocked = true)]
 		SessionUnlockWithMfaCode,
 		/// <summary>
 		/// This is the last member, with value 43; it has no trailing comma, so appending a member
 		/// needs one added here.
 		/// </summary>
-		[AuditEventAttribute(EditionFlags.All, "AuditLogFilesDeleted", IsEnabledLocked = true)]
+		[AuditEventAttribute(EditionFlags.All, nameof(AuditLogFilesDeleted), IsEnabledLocked = true)]
 		AuditLogFilesDeleted
 	}
 }
